Pruning collected assemblies from the watch list is done in a roundabout way: dead providers are gathered into a second list and then removed one at a time, each removal searching the list again. The removal path also hand-writes its own search loop. Both should be simpler, with the same results.

Today `ValidateAssemblies` walks `registeredAssemblies` once, sorting each provider into either the live-assembly result or a separate `invalidAssemblies` list. A second loop then calls `Remove` for every dead provider. Each of those `Remove` calls is a fresh linear search by equality, so pruning costs a scan per dead entry on top of the first pass. The two-step shape exists only because a `List` cannot change while a `foreach` is enumerating it, and the comment above the method says so. `RemoveAssembly` has the same awkwardness in smaller form: a mutable `t`, a `check` variable declared outside the loop, a `break`, and a conditional removal, all to find one matching provider.

`List<T>.RemoveAll` takes a predicate and compacts the list in a single pass without breaking enumeration. That makes it the natural fit for pruning. The predicate can fetch the assembly once, record it in `validAssemblies` when it is alive and return false, or return true when it has been collected. `RemoveAll` calls the predicate once per element in index order, so the result keeps registration order. I prefer this to two separate queries, a `Where` for the live ones and a `RemoveAll` for the dead ones. Two queries would read each weak reference twice, and an assembly collected between the reads could be dropped from the list while still appearing in the result. For `RemoveAssembly`, `FirstOrDefault` replaces the hand loop; `System.Linq` is already imported. I keep the `check != null` test so a null argument still matches nothing, exactly as now. I keep removing only the first match rather than using `RemoveAll` there too, so behaviour stays the same even if duplicates ever exist.

The comment about removing after the loop becomes false, so it has to be rewritten. The locking remark still holds because callers still hold the list lock.

Example: with providers [A live, B collected, C live], both the present lines and the new lines return [A, C] and leave providers for A and C in that order. `RemoveAssembly(C)` removes C's provider in both, and `RemoveAssembly(null)` removes nothing in both. A test should pin down order preservation and the pruning of collected entries.

@@ -137,19 +137,13 @@
         /// <param name="assembly">an assembkly to remove</param>
         private static void RemoveAssembly(Assembly assembly)
         {
-            IAssemblyProvider t = null;
-            Assembly check;
-            foreach (var assemblyProvider in registeredAssemblies)
+            // Reference identity is used, and providers whose assembly was already collected
+            // are skipped.
+            IAssemblyProvider t = registeredAssemblies.FirstOrDefault(assemblyProvider =>
             {
-                check = assemblyProvider.GetAssembly();
-                // Reference identity is used, and providers whose assembly was already collected
-                // are skipped.
-                if (check != null && object.ReferenceEquals(check, assembly))
-                {
-                    t = assemblyProvider;
-                    break;
-                }
-            }
+                Assembly check = assemblyProvider.GetAssembly();
+                return check != null && object.ReferenceEquals(check, assembly);
+            });
             if (t != null)
             {
                 registeredAssemblies.Remove(t);
@@ -163,27 +157,16 @@
         private static List<Assembly> ValidateAssemblies()
         {
             // Not thread safe on its own: it removes entries from the shared list, so callers must
-            // hold its lock. Removal is done after the loop because changing a List while
-            // enumerating it throws.
+            // hold its lock. RemoveAll prunes in a single pass and visits providers in order, so
+            // each weak reference is read once and live assemblies keep their registration order.
             List<Assembly> validAssemblies = new List<Assembly>();
-            List<IAssemblyProvider> invalidAssemblies = new List<IAssemblyProvider>();
-            Assembly assembly;
-            foreach (IAssemblyProvider assemblyProvider in registeredAssemblies)
+            registeredAssemblies.RemoveAll(assemblyProvider =>
             {
-                assembly = assemblyProvider.GetAssembly();
-                if (assembly != null)
-                {
-                    validAssemblies.Add(assembly);
-                }
-                else
-                {
-                    invalidAssemblies.Add(assemblyProvider);
-                }
-            }
-            foreach (var invalid in invalidAssemblies)
-            {
-                registeredAssemblies.Remove(invalid);
-            }
+                Assembly assembly = assemblyProvider.GetAssembly();
+                if (assembly == null) return true;
+                validAssemblies.Add(assembly);
+                return false;
+            });
             return validAssemblies;
         }
 
